When a header binding receives something that isn't a GuiMode, or a mode has no header of its own, the UI falls back silently and nobody can tell why the text is missing or generic. These fallbacks should leave a diagnostic trace, without flooding the log in routine situations and without changing the displayed text.

There are two silent fallbacks here. In the binding entry point, the else branch returns AvaloniaProperty.UnsetValue and discards the offending value, so a binding pointed at the wrong property only shows up as a missing header. In the static Convert, the default case assigns Miscellaneous.DefaultMode_Title to any mode without its own case, so a forgotten mode looks exactly like the intended default.

I want both fallbacks to report what they received, and to keep their results. Throwing would be louder, but it would turn a cosmetic problem into a failure. RendererWindow also calls the static Convert directly with m.Mode and uses the string as Content, so that path has to keep returning a title. Avalonia's own Logger fits best, because the converter already depends on Avalonia and the messages go to whatever sink the application has configured. I write the type names fully qualified, as the file already does for Avalonia.Input.PhysicalKey.

The level matters more than the wording. Null and UnsetValue probably reach a converter routinely while a data context is still being attached, so they are logged at Debug, and any other wrong value is logged at Warning. The default case probably also serves a legitimate default mode, so a defined GuiMode is logged at Debug there. A value for which Enum.IsDefined returns false cannot be legitimate, so it is logged at Warning.

For example, the string "Bim" passed through a binding gives UnsetValue and no trace today; it will still give UnsetValue, plus a Warning containing the value, its type and the target type. If 999 is not a defined GuiMode, (GuiMode)999 still gives DefaultMode_Title, now with a Warning. A test should install a log sink and pin down the level for null, for a string and for an undefined mode, and also check that the return values are the same as before.

@@ -34,6 +34,17 @@
             }
             else
             {
+                // Null and UnsetValue can occur while a binding is still being set up, so only
+                // other values are reported as a warning.
+                var level = value == null || value == AvaloniaProperty.UnsetValue
+                    ? Avalonia.Logging.LogEventLevel.Debug
+                    : Avalonia.Logging.LogEventLevel.Warning;
+                Avalonia.Logging.Logger.TryGet(level, Avalonia.Logging.LogArea.Binding)?.Log(
+                    this,
+                    "Expected a GuiMode but got {Value} of type {ValueType} for target type {TargetType}",
+                    value,
+                    value?.GetType(),
+                    targetType);
                 return AvaloniaProperty.UnsetValue;
             }
 
@@ -85,6 +96,14 @@
                     break;
                 // Any mode not listed above gets the default mode title with no key suffix.
                 default:
+                    // A defined mode may use the default title on purpose; an undefined value may not.
+                    var level = Enum.IsDefined(typeof(GuiMode), guiMode)
+                        ? Avalonia.Logging.LogEventLevel.Debug
+                        : Avalonia.Logging.LogEventLevel.Warning;
+                    Avalonia.Logging.Logger.TryGet(level, Avalonia.Logging.LogArea.Control)?.Log(
+                        null,
+                        "GuiMode {Mode} has no header of its own, using the default mode title",
+                        guiMode);
                     modusTitle = Miscellaneous.DefaultMode_Title;
                     break;
             }
